The menu tour's visits that put a ship profile on the design screen have fixed profile names, so a visit built on them cannot use a name of its own. When the design screen stops, the failure gives neither the profile nor, for Edit Ship, the hull, although that visit is reused for other hulls.

Let a derived visit choose the profile's name, with today's names as the default, and have the failure say which profile and hull it was about. The new-profile visit should also check that the profile's folder was made, and remove it even when a check fails.

Two of the visits end up on the ship design screen with a profile they supply themselves. The Edit Ship visit builds one in code as `new Profile("Tour Ship")`, on the hull given by the overridable `hull` property. The new-profile visit types "Tour Hull" into the selection screen one character at a time, and on leaving it expects that name on `PLAYER.profile` and deletes the folder of that name. The hull is open to a derived visit, but neither name is.

The gap matters most for failures. `D4_UnlockedHullVisit` derives from the Edit Ship visit, and its `back` calls `base.back()`, so the base check runs for it too. That check says "the ship design screen stopped: " followed by the active screen, and nothing else. For hull 0 and for hull 3 the text is identical if the same screen is up, and if the active screen is null the message ends right after the colon. Whoever reads it has to work out which hull was being drawn.

The shape of the option is already there. `hull` is a protected virtual property with a default, so I give each of the two visits a `profileName` of the same kind, returning "Tour Ship" and "Tour Hull" respectively. A constructor parameter would be the alternative, but I don't know how the tour creates its visits, and a visit that probably needs to be constructible without arguments should stay that way. A property with a default leaves every existing visit as it is.

For the Edit Ship failure I note the name and hull when the visit opens, in a private `opened` field, instead of reading `hull` again inside `back`. A derived visit that steps through several hulls could well move on to the next one before it calls `base.back()`, and the message would then blame the wrong hull. Text taken at the moment the profile is made cannot drift like that. With the defaults, the message now starts "the ship design screen stopped with Tour Ship on hull 0: "; with `hull` returning 3 it says "hull 3" in the same place.

In the new-profile visit the name has three uses that must agree: what is typed, what `PLAYER.profile.name` is compared with, and which folder is deleted. If a derived visit could change only the typed text, the comparison would fail and the wrong folder would be the target. So all three read `profileName`, the last through a small `folder` property that combines it with `Profile.directory`. By default, nine characters are typed and the folder is still the one called "Tour Hull". For a visit that returns "Second", the typing loop sends those six letters, the comparison expects "Second", and the folder removed is the one named "Second".

Cleaning up is the other weak point. Today the deletion comes after three checks, so if the design screen has stopped, or the profile has the wrong name, or it is not the last entry of `PROGRESS.ShipProfiles`, the folder stays on the disk. A later run would probably meet that profile again, and the first failure could then cause a second one that has nothing to do with it. Once names can vary, there could be several such leftovers. I put the checks in a `try` and the removal in a `finally`.

That move needs some care. `Directory.Delete` throws when the folder does not exist, and thrown from a `finally` it would replace the assertion that explains the failure. So the removal first asks whether the folder is there. On its own that would lose something: at present a missing folder makes the visit fail, if only through the exception from the deletion. I keep that demand as an explicit check inside the `try`, which fails with "no folder was made for Tour Hull" and is easier to read than a path error.

A deletion can still fail for other reasons, such as a file held open, and that exception would hide an earlier assertion. I accept this, because swallowing it would leave the folder behind silently. `base.back()` stays after the block, so it runs only when the checks have passed, as it does now. A visit whose design screen never opens may not reach `back` at all; whether the tour calls it then still has to be checked, and I don't try to cover that here.

Choosing a name brings one duty: the folder with that name is deleted on leaving, so the name must not belong to a profile somebody wants to keep, and it has to be valid as a folder name. The property's comment says so. I don't add a refusal for a folder that already exists, since a leftover from an interrupted run would then block the visit until someone removed it by hand.

What has to be pinned down is mostly pinned by the visits themselves. With the default names they must make the same profiles and pass as before, the folder must exist before leaving and be gone afterwards, and `D4_UnlockedHullVisit` must compile and run untouched. The comment at the head of the file describes what each stop checks, so it gains a sentence about the name and the failure text.

@@ -7,7 +7,9 @@
 {
     // Stops of the start test's tour of the main menu (StartTests.cs): the profile's buttons. Game1
     // logs an exception from a screen's update and goes back to the menu, so each stop checks on
-    // leaving that its screen is still the one up.
+    // leaving that its screen is still the one up. A stop that brings its own profile to the design
+    // screen names it through profileName, which a derived stop can override, and gives that name
+    // when the check fails.
 
     /// <summary>The menu's Select Ship button opens the ship profile selection screen.</summary>
     public class D1_SelectShipVisit : MenuVisit
@@ -27,11 +29,19 @@
         /// <summary>The hull the profile is made from.</summary>
         protected virtual int hull { get { return 0; } }
 
+        /// <summary>The name the profile is made with.</summary>
+        protected virtual string profileName { get { return "Tour Ship"; } }
+
+        // The profile and hull of the last open, for the failure message: a derived visit may have
+        // moved on to another hull by the time back checks the screen.
+        string opened;
+
         public override void open(RootMenuRev2 menu)
         {
             // A profile made as the selection screen's New profile makes one from a hull: its top
             // art and the bottom art SHIPBAG matches to it.
-            var profile = new Profile("Tour Ship");
+            opened = profileName + " on hull " + hull;
+            var profile = new Profile(profileName);
             profile.setTop(SCREEN_MANAGER.ShipTops[hull]);
             profile.setBot(SCREEN_MANAGER.ShipBots[SHIPBAG.bestMatchBot[hull]]);
             PLAYER.profile = profile;
@@ -42,7 +52,7 @@
 
         public override void back()
         {
-            Assert.True(arrived(), "the ship design screen stopped: " + SCREEN_MANAGER.ActiveScreen);
+            Assert.True(arrived(), "the ship design screen stopped with " + opened + ": " + SCREEN_MANAGER.ActiveScreen);
             base.back();
         }
     }
@@ -55,6 +65,15 @@
     {
         const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Instance;
         ProfileSelection screen;
+
+        /// <summary>
+        /// The name typed for the profile. Its folder is deleted on leaving, so it must be valid as
+        /// a folder name and must not be the name of a profile to keep.
+        /// </summary>
+        protected virtual string profileName { get { return "Tour Hull"; } }
+
+        /// <summary>Where the profile is saved.</summary>
+        string folder { get { return System.IO.Path.Combine(Profile.directory, profileName); } }
 
         public override void open(RootMenuRev2 menu) { press(menu, "actionSelectProfile"); }
 
@@ -70,7 +89,7 @@
                 typeof(ProfileSelection).GetField("oldMouse", hidden).SetValue(screen, new MouseState(
                     buttons[0].region.Center.X, buttons[0].region.Center.Y, 0, ButtonState.Pressed, ButtonState.Released, ButtonState.Released, ButtonState.Released, ButtonState.Released));
                 typeof(ProfileSelection).GetMethod("UpdateInput", hidden).Invoke(screen, null);
-                foreach (char c in "Tour Hull")
+                foreach (char c in profileName)
                     typeof(ProfileSelection).GetMethod("keyboardCharacterEntered", hidden).Invoke(screen, new object[] { c });
                 typeof(ProfileSelection).GetMethod("creatSubmitAction", hidden).Invoke(screen, null);
             }
@@ -79,10 +98,20 @@
 
         public override void back()
         {
-            Assert.True(arrived(), "the ship design screen stopped: " + SCREEN_MANAGER.ActiveScreen);
-            Assert.Equal("Tour Hull", PLAYER.profile.name);
-            Assert.Same(PROGRESS.ShipProfiles[PROGRESS.ShipProfiles.Length - 1], PLAYER.profile);
-            System.IO.Directory.Delete(System.IO.Path.Combine(Profile.directory, "Tour Hull"), true);
+            try
+            {
+                Assert.True(arrived(), "the ship design screen stopped with " + profileName + ": " + SCREEN_MANAGER.ActiveScreen);
+                Assert.Equal(profileName, PLAYER.profile.name);
+                Assert.Same(PROGRESS.ShipProfiles[PROGRESS.ShipProfiles.Length - 1], PLAYER.profile);
+                Assert.True(System.IO.Directory.Exists(folder), "no folder was made for " + profileName);
+            }
+            finally
+            {
+                // A failed check must not leave the profile behind for the next run. Delete throws
+                // on a missing folder, which would hide the check that failed.
+                if (System.IO.Directory.Exists(folder))
+                    System.IO.Directory.Delete(folder, true);
+            }
             base.back();
         }
     }
